If something asks for the in-round control panel to be shown before the panel has finished its own startup, the request is lost and the panel stays hidden until someone asks again. An early show request should take effect as soon as the panel is ready, keeping its animated or instant form, unless a hide follows first. Otherwise a player can enter a round without controls.

The panel keeps its state in `_hided`, which has no initial value and is therefore false until Start sets it to true. `HandleShow` begins by returning when `_hided` is false, on the reading that the panel is already visible. Before Start has run that reading is wrong: nothing has been shown, the field merely has its default. Start then marks the panel hidden and plays the hide clip at normalized time 1.0, so the early request leaves no trace. LifeCycleManager calls `HandleShow(false)` and StopRoundWindow calls `HandleShow(true)`, and neither line checks whether the panel has started. Whether one of them really runs that early depends on scene order, which still has to be checked, but the panel should not depend on it.

Giving `_hided` an initial value of true is the obvious smaller fix, but it is not enough alone. The early call would get past the guard, and Start would then overwrite it with the hide clip. Start would need a condition anyway, and the show clip would be requested on an Animator that may not be ready. I prefer to remember the request and carry it out at the end of Start, after `TalkButtonController` has been put in its initial state. In that case Start skips its own hide clip, so it does not ask the Animator for two states back to back.

Take `HandleShow(false)` followed by Start. At present the call returns at the guard, Start sets `_hided` to true, and the panel ends hidden. With the new lines the call is stored with `instant` false, Start sets `_hided` to true and calls `HandleShow(false)` itself, which now passes the guard and leaves `_hided` false. Now take `HandleHide()` and then `HandleShow(true)`, both before Start. Today the hide sets `_hided` to true, so the show does pass the guard, yet Start still hides the panel afterwards. With the new lines the show waits and is replayed as an instant one.

The reverse order matters too: a show followed by a hide before Start must end hidden, so `HandleHide` clears the waiting request before its own guard. The rest of that method stays as it is, including what it does when called early. If two shows arrive early, the first decides between animated and instant, which matches how a repeated show is ignored once the panel is visible. After Start the stored request is always false, so later hides and shows follow the same path as now.

A test should call `HandleShow` before Start with each value of `instant` and check that the matching show state is what the Animator ends up with. It should also cover show then hide, which must stay hidden, and Start with no earlier call, which must still play the hide clip at 1.0. A further useful case is hiding and showing again after an early show, to pin down that the waiting request is used only once.

@@ -22,6 +22,10 @@
     public static bool CanDevide = false;
 
     private bool _hided;
+    private bool _started = false;
+    // A show requested before Start waits here, and Start carries it out.
+    private bool _showPending = false;
+    private bool _showPendingInstant = false;
     private int _updateCounter = 0;
 
     int _windowShowInstant = Animator.StringToHash("ShowControlsInstant");
@@ -31,13 +35,24 @@
     public void Start ()
 		{
         _hided = true;
-        // Normalized time 1.0 jumps to the end of the hide clip, so the panel starts hidden.
-        _animator.Play(_windowHide, 0, 1.0f);
+        _started = true;
+        if (!_showPending)
+        {
+            // Normalized time 1.0 jumps to the end of the hide clip, so the panel starts hidden.
+            _animator.Play(_windowHide, 0, 1.0f);
+        }
         TalkButtonController.Instance.ToInitState();
+        if (_showPending)
+        {
+            _showPending = false;
+            HandleShow(_showPendingInstant);
+        }
     }
 
     public void HandleHide()
     {
+        // A hide also cancels a show that is still waiting for Start.
+        _showPending = false;
         // _hided turns repeated hide or show calls into no-ops.
         if (_hided) { return; }
         HandleControls(false);
@@ -47,6 +62,16 @@
 
     public void HandleShow(bool instant)
     {
+        if (!_started)
+        {
+            // As with a visible panel, a repeated show does not replace the first one.
+            if (!_showPending)
+            {
+                _showPending = true;
+                _showPendingInstant = instant;
+            }
+            return;
+        }
         if (!_hided) { return; }
         HandleControls(true);
         _hided = false;
